Volume settings only reach the audio mixers once, on the first physics tick after the settings object is enabled. If something changes a volume later through the settings store, the new value is stored and eventually saved to disk. The sound does not change until the next launch or re-enable. Any change to a volume setting should take effect on the mixers immediately.

Right now the only code that touches the mixers is the `!initialized` branch at the top of `FixedUpdate`. It walks `audioMixerGroups` and, for each group, reads `volume_master`, `volume_soundfx` and `volume_music` with `Get<float>`. It maps each value to decibels (-80 below 0.0001, otherwise 20·log10 of the value clamped to 0..1) and calls `SetFloat` on the group's mixer. After that first pass `initialized` stays true. `Set` only writes the dictionary and stamps `lastModification`, so a volume slider that goes through `Set` changes what gets saved but not what is heard. Every screen that edits volume would have to repeat the decibel mapping and the parameter names itself.

I want to move the per-group loop into its own private method, `ApplyVolumes`. The first `FixedUpdate` keeps its log line and calls that method, so startup behaves exactly as before. `Set` then calls the same method when the key it just stored is a volume key. The store owns both the values and the mapping, so this keeps one copy of the conversion. I considered a second alternative: resetting `initialized` to false from `Set` so the next tick reapplies. That would log "Setting initial volumes" on every slider move, which is misleading, and it would delay the change to the next physics tick for no benefit.

The check runs on the already trimmed and lowercased key, so "Volume_Music" or " volume_master " still triggers it. Keys that `Set` refuses, such as " 7up", return before the check. I match on the "volume_" prefix rather than listing the three names, because every volume key in the defaults uses that prefix. `ApplyVolumes` always reads all three values anyway, so a future key with the prefix costs only a redundant push. A value of the wrong type is handled as it is now: `Get<float>` with a default falls back to conversion. If that fails too, it logs and uses the default, so a string like "loud" leaves the mixer at the default volume rather than throwing inside `Set`. Calling `Set` on a volume before the first `FixedUpdate` simply applies early, and the first tick then applies the same values again. `Set` already dereferences `instance`, so this adds no new requirement.

Two examples. Take `Set("Volume_Music", 0.25f)` after startup. Today the dictionary holds 0.25 while the mixer's `Volume_Music` stays at whatever was applied at startup, 0 dB for the default 1. With the new code the mixer receives 20·log10(0.25), about -12.04 dB, in the same call. Take `Set("volume_master", 0f)`. Today nothing audible happens. Now `Volume_Master` goes to -80 immediately.

A test should set a volume through `Set` after the first tick and read the mixer parameter back with `GetFloat`, expecting the mapped decibel value. A second test should confirm that a non-volume key such as "Debug_FastSpawn" leaves the mixer parameters untouched. The existing check that `Volume_Music` can be read after startup should keep passing, because startup still pushes all three parameters.

@@ -84,6 +84,12 @@
         instance.settings[key.ToLower()] = val;
         // Stamping the time starts or restarts the five-second save delay.
         instance.lastModification = Time.time;
+
+        // Volume changes reach the mixers right away instead of only at startup.
+        if (key.StartsWith("volume_"))
+        {
+            instance.ApplyVolumes();
+        }
     }
 
     bool initialized = false;
@@ -185,29 +191,37 @@
     /// </summary>
     float lastModification = -1f;
 
+    /// <summary>
+    /// Pushes the stored volumes into every listed mixer group.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        foreach (var i in audioMixerGroups)
+        {
+            float vol = Get<float>("volume_master", 0.5f);
+            // Maps linear volume to decibels: 0.5 gives 20·log10(0.5), about -6 dB, and 1
+            // gives 0 dB. Values below 0.0001 become -80 dB, and values above 1 are clamped to
+            // 0 dB.
+            float volOut = vol < 0.0001f ? -80f : Mathf.Log10(Mathf.Clamp01(vol)) * 20;
+            i.audioMixer.SetFloat("Volume_Master", volOut);
+
+            vol = Get<float>("volume_soundfx", 1f);
+            volOut = vol < 0.0001f ? -80f : Mathf.Log10(Mathf.Clamp01(vol)) * 20;
+            i.audioMixer.SetFloat("Volume_SoundFX", volOut);
+
+            vol = Get<float>("volume_music", 1f);
+            volOut = vol < 0.0001f ? -80f : Mathf.Log10(Mathf.Clamp01(vol)) * 20;
+            i.audioMixer.SetFloat("Volume_Music", volOut);
+        }
+    }
+
     void FixedUpdate()
     {
         if (!initialized)
         {
             initialized = true;
             Debug.Log("Setting initial volumes");
-            foreach (var i in audioMixerGroups)
-            {
-                float vol = Get<float>("volume_master", 0.5f);
-                // Maps linear volume to decibels: 0.5 gives 20·log10(0.5), about -6 dB, and 1
-                // gives 0 dB. Values below 0.0001 become -80 dB, and values above 1 are clamped to
-                // 0 dB.
-                float volOut = vol < 0.0001f ? -80f : Mathf.Log10(Mathf.Clamp01(vol)) * 20;
-                i.audioMixer.SetFloat("Volume_Master", volOut);
-
-                vol = Get<float>("volume_soundfx", 1f);
-                volOut = vol < 0.0001f ? -80f : Mathf.Log10(Mathf.Clamp01(vol)) * 20;
-                i.audioMixer.SetFloat("Volume_SoundFX", volOut);
-
-                vol = Get<float>("volume_music", 1f);
-                volOut = vol < 0.0001f ? -80f : Mathf.Log10(Mathf.Clamp01(vol)) * 20;
-                i.audioMixer.SetFloat("Volume_Music", volOut);
-            }
+            ApplyVolumes();
         }
 
         // Saves once the last change is more than five seconds old; a Set in between pushes the
